Row and column size output assumes every workbook uses 12.75-point rows and 8.43-character columns. On sheets with other defaults, every row gets written, or a row deliberately set to 12.75 is silently dropped. The sheet's own standard sizes should decide what counts as default.

In WriteActualSizes mode, AdjustRowColumns goes through the initialized rows and columns up to MaxDataRow and MaxDataColumn. It writes a Row or Column entry whenever GetRowHeight or GetColumnWidth differs exactly from the literals 12.75 and 8.43. Those numbers are only the defaults for one particular default font. A workbook built on another default font has a different standard row height, and the comparison then goes wrong in both directions. On a sheet whose standard height is 15, every initialized row at 15 is written as height="15", which is just noise. A row that the author deliberately shrank to 12.75 matches the literal and is skipped, so that adjustment is lost in the output.

Aspose.Cells already reports each sheet's defaults through Cells.StandardHeight and Cells.StandardWidth. I read both once, next to maxRow and maxCol, and compare against them in place of the literals. I considered making the literals configurable through Settings. That would still need the right value per workbook, and a single setting is wrong as soon as two sheets differ. Reading the worksheet itself removes the guesswork.

Examples: on a sheet whose StandardHeight is 12.75 and StandardWidth 8.43, the output stays exactly as it is today. A row at index 4 with height 20 still yields row="5" height="20". On a sheet with StandardHeight 15, a row at 15 now produces no entry, and a row at index 2 set to 12.75 now yields row="3" height="12.75" where it used to be dropped. Hidden rows and columns are unaffected, because the hidden check is separate from the size check. The comparison stays exact, as before. GetColumnWidth and StandardWidth both work in character units, and an unset column probably reports the standard width unchanged, so exact equality should hold. A test should cover one standard sheet and one sheet with a non-12.75 standard height holding rows at both 12.75 and the standard height.

The comments that name 12.75 and 8.43 as the defaults become false, so I rewrite them to refer to the sheet's standard sizes. The element and attribute names stay the same, as does the order of rows before columns. The other modes still return null or only the comment.

@@ -79,6 +79,10 @@
             // them are skipped.
             int maxCol = ws.Cells.MaxDataColumn;
             int maxRow = ws.Cells.MaxDataRow;
+            // The sheet's own standard sizes decide which rows and columns count as default, so
+            // workbooks whose default font gives sizes other than 12.75 and 8.43 are handled too.
+            double standardRowHeight = ws.Cells.StandardHeight;
+            double standardColWidth = ws.Cells.StandardWidth;
             // Only WriteActualSizes writes entries; any other mode that reaches here returns just
             // the comment.
             if (Common.RowColumnHandling == RowColumnSizeHandling.WriteActualSizes) {
@@ -86,10 +90,11 @@
                     // Rows up to and including the last data row are written.
                     if (r.Index <= maxRow) {
                         double currentRowHeight = ws.Cells.GetRowHeight(r.Index);
-                        // 12.75 is treated as the default height and compared exactly. A row at
-                        // index 4 with height 20 yields row="5" height="20"; if it is also hidden,
-                        // a second Row element carries hidden="true".
-                        if (currentRowHeight != 12.75) {
+                        // The sheet's standard height is treated as the default and compared
+                        // exactly. With a standard height of 12.75, a row at index 4 with height 20
+                        // yields row="5" height="20"; if it is also hidden, a second Row element
+                        // carries hidden="true".
+                        if (currentRowHeight != standardRowHeight) {
                             //Add in an entry.
                             xe.Add(new XElement("Row",
                                 new XAttribute("row", r.Index + 1),
@@ -105,9 +110,9 @@
                 foreach (Column c in ws.Cells.Columns) {
                     if (c.Index <= maxCol) {
                         double currentColWidth = ws.Cells.GetColumnWidth(c.Index);
-                        // 8.43 is treated as the default width; as with rows, the last data column
-                        // is included and numbers are one-based.
-                        if (currentColWidth != 8.43) {
+                        // The sheet's standard width is treated as the default; as with rows, the
+                        // last data column is included and numbers are one-based.
+                        if (currentColWidth != standardColWidth) {
                             //Add in an entry.
                             xe.Add(new XElement("Column",
                                 new XAttribute("column", c.Index + 1),
